The planting hydrology interface spells its built-in types two ways. Most properties use the framework names such as System.Double, System.String and System.Boolean, while MapSupplementaryText, ExistsInDatabase and Save use the ordinary C# keywords. The mix suggests a distinction that does not exist, and the long prefixes crowd out property names that are already long. Every property whose type has a C# keyword should be declared with that keyword, so the contract reads consistently. Property names, order, types and accessors must stay exactly as they are, so that implementers and callers need no changes.

The interface mixes two spellings for the same types. MapSupplementaryText is declared as string, yet CropSeedType, SchedulerSettings, CroppingSystem, SurfaceManagement and HydrologicCondition are declared as System.String. ExistsInDatabase is a bool, while AutoGenerateWaterMaps, TopLayerETOnly and TopLayerAvailableWaterOnly are System.Boolean. The numeric properties are all System.Double. Nothing about the properties explains the split; it is probably left over from declarations written in different styles at different times.

The cost is in reading. Somebody who meets string and System.String in one contract has to stop and confirm that they mean the same thing, which they do. The prefix also hurts where names are long: Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre and ECe_Assumed_EC_of_soil_water_dS_per_m already carry a lot of text, and the eight layer multipliers differ only in a number and a suffix, so a repeated System.Double in front of each is noise ahead of the part that matters.

I settle on the keywords instead of moving everything to the framework names. The keywords are the usual C# spelling for these types, and the file already uses them for MapSupplementaryText, ExistsInDatabase and Save. Going the other way would also give consistency, but it would lengthen the few lines that are already easy to read. I also don't want to convert only the numbers, because System.String would then still sit a few lines away from string and the inconsistency would survive in a smaller form.

CropPlantingID and CropSeedDate stay as System.Guid and System.DateTime. C# has no keyword for either, so they fall outside the rule I am applying. Shortening them to Guid and DateTime would be a separate decision about relying on namespace imports, and it isn't needed to remove the double spelling of one type. The result is a simple rule: where the language has a keyword the property uses it, and where it has none the qualified name remains.

This is safe because the keywords are aliases, not new types. double is System.Double, string is System.String and bool is System.Boolean, so the compiled signatures are identical. CropPlantingHydrology_Desktop implements this interface, and its properties satisfy the contract whichever spelling they use. The workflow views that call Reload and Save on a hydrology object are not touched either, since those methods keep their names and return types.

For a concrete case, take a caller that sets VMC to 0.25 and reads it back. Under System.Double VMC the property accepts and returns a 64-bit floating-point 0.25, and under double VMC it does precisely the same. Likewise, assigning true to TopLayerETOnly is an assignment to a System.Boolean in both forms, and reflection over the property reports the type name Boolean before and after. A string such as "Corn" assigned to CropSeedType is equally unaffected.

Two things need care. The first is nullability: some calling code declares ICropPlantingHydrology? parameters, so nullable annotations are in use in parts of the program. I write plain string, not string?, because System.String carries no annotation today and adding one would change what the contract says about null. The second is the ordering and the accessors. Every property keeps its position and its accessors, and the comments that introduce the groups remain accurate, including the one that speaks of two Boolean flags, since that describes their kind and not their spelling.

There is no new behaviour to pin down, so a dedicated unit test would add little. The meaningful check is that the projects containing the implementation and the callers still build without modification. If somebody wants a stricter guard, comparing the property names and types found by reflection before and after should give identical lists, with Layer12ETMultiplier still a System.Double and SchedulerSettings still a System.String. Whether any other model interface has the same mixture still has to be checked, and I would treat it separately.

@@ -13,54 +13,54 @@
     {
         System.Guid CropPlantingID { get; set; }
         System.DateTime CropSeedDate { get; set; }
-        System.String CropSeedType { get; set; }
+        string CropSeedType { get; set; }
         /// <summary>
         /// Several names here carry their unit or kind as a suffix, such as _fraction, _dS_per_m,
         /// _m and __unitless.
         /// </summary>
-        System.Double CurrentSoilMoistureContent_Guess_fraction { get; set; }
-        System.Double Dei { get; set; }
-        System.Double DS { get; set; }
-        System.Double ECe_Assumed_EC_of_soil_water_dS_per_m { get; set; }
-        System.Double ECe_Threshold_dS_per_m { get; set; }
-        System.Double EtcPM { get; set; }
-        System.Double Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre { get; set; }
-        System.Double RootZoneDepthOnFirstDay_m { get; set; }
-        System.Double VMC { get; set; }
-        System.Double ETScalingFactor__unitless { get; set; }
-        System.Double GridScalingFactor__unitless { get; set; }
+        double CurrentSoilMoistureContent_Guess_fraction { get; set; }
+        double Dei { get; set; }
+        double DS { get; set; }
+        double ECe_Assumed_EC_of_soil_water_dS_per_m { get; set; }
+        double ECe_Threshold_dS_per_m { get; set; }
+        double EtcPM { get; set; }
+        double Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre { get; set; }
+        double RootZoneDepthOnFirstDay_m { get; set; }
+        double VMC { get; set; }
+        double ETScalingFactor__unitless { get; set; }
+        double GridScalingFactor__unitless { get; set; }
         string MapSupplementaryText { get; set; }
         /// <summary>
         /// Four ET multipliers and four available-water multipliers follow, one per layer named 12,
         /// 24, 36 and 48.
         /// </summary>
-        System.Double Layer12ETMultiplier { get; set; }
-        System.Double Layer24ETMultiplier { get; set; }
-        System.Double Layer36ETMultiplier { get; set; }
-        System.Double Layer48ETMultiplier { get; set; }
-        System.Double Layer12AvailableWaterMultiplier { get; set; }
-        System.Double Layer24AvailableWaterMultiplier { get; set; }
-        System.Double Layer36AvailableWaterMultiplier { get; set; }
-        System.Double Layer48AvailableWaterMultiplier { get; set; }
+        double Layer12ETMultiplier { get; set; }
+        double Layer24ETMultiplier { get; set; }
+        double Layer36ETMultiplier { get; set; }
+        double Layer48ETMultiplier { get; set; }
+        double Layer12AvailableWaterMultiplier { get; set; }
+        double Layer24AvailableWaterMultiplier { get; set; }
+        double Layer36AvailableWaterMultiplier { get; set; }
+        double Layer48AvailableWaterMultiplier { get; set; }
         /// <summary>
         /// These two Boolean flags sit beside the per-layer ET and available-water multipliers
         /// above.
         /// </summary>
-        System.Boolean TopLayerETOnly { get; set; }
-        System.Boolean TopLayerAvailableWaterOnly { get; set; }
+        bool TopLayerETOnly { get; set; }
+        bool TopLayerAvailableWaterOnly { get; set; }
         /// <summary>
         /// SchedulerSettings is held as one string rather than as typed fields.
         /// </summary>
-        System.String SchedulerSettings { get; set; }
+        string SchedulerSettings { get; set; }
         /// <summary>
         /// AutoGenerateWaterMaps is the flag that the hydrology repository filters on when it lists
         /// records by crop year.
         /// </summary>
-        System.Boolean AutoGenerateWaterMaps { get; set; }
-        System.String CroppingSystem { get; set; }
-        System.String SurfaceManagement { get; set; }
-        System.String HydrologicCondition { get; set; }
-        System.Double ZoneFactor { get; set; }
+        bool AutoGenerateWaterMaps { get; set; }
+        string CroppingSystem { get; set; }
+        string SurfaceManagement { get; set; }
+        string HydrologicCondition { get; set; }
+        double ZoneFactor { get; set; }
         bool ExistsInDatabase { get; }
 
         bool Save();
